Going through a night and back to day should leave every material as it was before. Today a material that had no shader keywords comes back with a fully zeroed emission color instead of its own. Blacklisted objects such as "dog_eyes" also go through the setup that captures materials and can give them the night look, although they are meant to be left alone.

Please make day bring back each material's own keywords and emission color, leave materials without an emission color free of color restores, and never touch blacklisted objects. The night look itself should stay as it is.

The day look depends entirely on what GetInitialMaterialsValues records. It allocates one slot per material in initialShaderKeywords and initialEmissionColor, but fills a slot only when the material's shaderKeywords has a length above zero. A material with no keywords therefore keeps a null keyword array and a default Color, which is zero in all four channels. The restore loop makes no such distinction: it runs over every material and writes both slots back, whether or not they were ever filled.

So the condition on the recording side has no counterpart on the restoring side. Take a material with no keywords and an _EmissionColor of (0.2, 0.1, 0, 1). Under the present lines its snapshot is null and (0, 0, 0, 0), and the restore assigns exactly those. Its own color is gone, and nothing in the snapshot can bring it back. With the snapshot filled for every material, the same input records an empty array and (0.2, 0.1, 0, 1), and those are the values the restore writes.

How much of this shows on screen depends on the shader. One that reads _EmissionColor only when the _EMISSION keyword is on probably looks no different by day, while one that always reads it goes dark. Either way, the material ends up holding a value it never had, which also misleads any later code that reads the color. The null keyword assignment bothers me as well: the engine probably treats it as an empty list, but I would rather not depend on that when the getter already gives an array whose Length the present code reads without a check.

The obvious alternative is to repeat the keyword test in the restore and skip materials that had none. That is worse. Night values probably reach those materials too, because GenericNightEmission sizes its color array by the renderer's material count and fills it from each material's _Color. Skipping them by day would leave them glowing. The recording side has to become complete, rather than the restoring side more selective.

Dropping the condition outright has one catch. It happens to shield some materials from the GetColor call, namely those with no keywords whose shader has no _EmissionColor at all. Reading a property that does not exist probably logs an engine error, so an unconditional read could introduce noise that is not there today. The right question is whether the material has the property, not whether it has keywords, so I ask HasProperty before reading. That also covers the opposite case, a material with keywords but no emission color, which the present test lets through to GetColor.

The answer has to be remembered, because a default Color is also a legitimate value and cannot double as a marker for nothing recorded. I keep it in a bool array next to the other two, initialHasEmissionColor, indexed the same way. On restore, the keywords are always written back and the color only where one was recorded. A material without the property gets its keywords back and no color write. Parallel arrays are already how this class holds its snapshot, so a third one fits better than a new type.

The blacklist breaks the same promise from another side. When the name matches, the loop in Start calls Destroy (this) and carries on, and Init () runs straight after it. Destroy takes effect only later in the frame, so the component still does its setup on an object it is supposed to ignore. For an object named "cat_eyes" at night, that means a snapshot and then night values on its materials, probably followed by a restore when the component goes away. If such a material has no keywords, that restore is the faulty one described above, so the eyes can lose their color for good.

Fixing the snapshot alone would hide most of that damage but still have the eyes touched for no reason. I want Start to end as soon as the name matches, before Init. The array's Contains does the same equality test as the loop, and a yield break after the Destroy ends the coroutine. For "cat_eyes", nothing is fetched, recorded or written. Any other name reaches Init as before.

CoinNightEmission and CompanionNightEmission both run the base Start through StartCoroutine, and an early end is harmless to that call itself. What they do afterwards with a blacklisted name still has to be checked, though I think it unlikely that either sits on an eye object. The field comment that says entries are stored only for materials with keywords becomes false, so it has to change too, and the header should say what happens to a blacklisted object.

A test should pin down a full round trip for three materials: one with no keywords and a non-zero emission color, one with keywords and a color, and one whose shader lacks _EmissionColor. After night and then day, the first two should match their starting keywords and color exactly, and the third should have its keywords back without a color access from the snapshot or the restore. A separate case should start a "dog_eyes" object at night and check that its materials keep their keywords and color throughout, including the first frame.

@@ -4,6 +4,7 @@
  * rendererType, takes a snapshot of each material's shader keywords and emission color, and
  * applies night values if it is already night. One frame later it subscribes to the climate
  * controller's time-of-day event, which switches between the night values and the snapshot.
+ * On a blacklisted object the component only removes itself and never touches the materials.
  * materialsEmissionColor must be filled before Start runs, by a subclass or by
  * GenericNightEmission.
  */
@@ -31,22 +32,29 @@
 	private string[] blacklist = new[] { "dog_eyes", "cat_eyes", "eye_right_body", "eye_left_body" };
 
 	/// <summary>
-	/// Stored only for materials that had at least one shader keyword; other entries stay at their
-	/// defaults.
+	/// Stored for every material, by material index. The entry of a material that had no shader
+	/// keywords is an empty array.
 	/// </summary>
 	private string[][] initialShaderKeywords;
+
+	/// <summary>
+	/// Meaningful only where initialHasEmissionColor is true; a material whose shader has no
+	/// _EmissionColor property has no color to record or restore.
+	/// </summary>
 	private Color[] initialEmissionColor;
+	private bool[] initialHasEmissionColor;
 
 	protected virtual IEnumerator Start(){
 
 		if (!ClimateController.VALID_SCENES.Contains (SceneManager.GetActiveScene ().name))
 			Destroy (this);
 		else {
-			foreach(string blacklistedName in blacklist){
+			// Destroy only takes effect later in the frame, so Start has to end here as well, or
+			// Init would still change the materials of a blacklisted object.
+			if (blacklist.Contains (transform.name)) {
 
-				if (transform.name == blacklistedName) {
-					Destroy (this);
-				}
+				Destroy (this);
+				yield break;
 
 			}
 
@@ -91,13 +99,18 @@
 	
 		initialShaderKeywords = new string[materials.Length][];
 		initialEmissionColor = new Color[materials.Length];
+		initialHasEmissionColor = new bool[materials.Length];
 
 		for (int i = 0; i < materials.Length; i++) {
 
-			if (materials [i].shaderKeywords.Length > 0) {
+			// Materials without keywords are recorded too: the day restore writes to every
+			// material, so each one needs its own values in the snapshot.
+			initialShaderKeywords [i] = materials [i].shaderKeywords;
 
-				initialShaderKeywords [i] = materials [i].shaderKeywords;
+			if (materials [i].HasProperty ("_EmissionColor")) {
+
 				initialEmissionColor [i] = materials [i].GetColor ("_EmissionColor");
+				initialHasEmissionColor [i] = true;
 
 			}
 
@@ -160,7 +173,13 @@
 		for (int i = 0; i < materials.Length; i++) {
 
 			materials [i].shaderKeywords = initialShaderKeywords [i];
-			materials [i].SetColor ("_EmissionColor", initialEmissionColor [i]);
+
+			// Without a recorded color there is nothing to give back.
+			if (initialHasEmissionColor [i]) {
+
+				materials [i].SetColor ("_EmissionColor", initialEmissionColor [i]);
+
+			}
 
 		}
 
